When a friend card is set to a recipe with no cell calling for help, it keeps the previous recipe's call or helped state, so a player could be offered a give for the wrong cell. Such a card should show neither state and have its give button disabled.

SetView scans recipe.CellItems for the first entry with CalledForHelp set, takes the cell data and _helped from it, and breaks. When no entry is flagged, the loop simply ends. As the comment above it admits, _cellItem, _cellType and _helped then keep the values of an earlier call. The next lines still switch _callState and _helpState from _helped, although _currentRecipe already points at the new recipe. The card therefore mixes the new recipe with the old cell.

Suppose a card first shows a recipe with Id 7 whose flagged cell has Number 2 and no helper, so _helped is false. It is then set to a recipe with Id 12 that has no flagged cell. Today _callState is turned on again, and a click on give would probably report recipe 12 with cell 2, a cell that never asked for help there. With the change, both states go off, the give button is disabled and SetView stops. If recipe 12 does have a flagged cell, the loop still picks it and the states follow _helped as they do now.

I record whether the loop found a cell in a local variable, because the answer only matters during this call. Resetting _helped alone would not be enough: false means the call state, so the card would still ask for help. Hiding the two state objects fits how the card already switches its look. I leave the card's own GameObject alone, because KitchenFriendView collects its cards with inactive ones included and probably decides itself which are active.

I also pass false to SetStateGiveButton, so that a later unblock probably cannot turn the button on again from the previous recipe's state. The ingredient name, icon and amount are not cleared in this case, so it still has to be checked in the prefab whether they sit under the two state objects. A test should set a flagged recipe, then an unflagged one, then a flagged one again, and check both state objects and the button's collider each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend-help card for a recipe. The card finds the recipe cell that asked for help,
  * then shows either a call-for-help state with a give button and rewards, or a helped state with
- * the helper's avatar. The ingredient name, icon and have/need amount come from that cell's toll
+ * the helper's avatar. If no cell asked for help, neither state is shown and give is disabled.
+ * The ingredient name, icon and have/need amount come from that cell's toll
  * and the player's resource count. Clicking give raises OnGiveButtonClicked with the recipe id and
  * cell number. Block toggles only the button collider while keeping its look.
  */
@@ -59,8 +60,9 @@
   {
     _currentRecipe = recipe;
     // Uses the first cell with CalledForHelp set. Its cell type is found by the matching
-    // IngredientCells entry's Number. If no cell is flagged, _cellItem, _cellType and _helped keep
-    // the values from an earlier call.
+    // IngredientCells entry's Number. If no cell is flagged, _cellItem, _cellType and _helped still
+    // belong to an earlier call, so they must not be used below.
+    bool cellFound = false;
     for (int b = 0; b < recipe.CellItems.Count; b++)
     {
       if (recipe.CellItems[b].CalledForHelp)
@@ -77,8 +79,18 @@
           _helped = true;
           _helper = recipe.CellItems[b].Helper;
         }
+        cellFound = true;
         break;
       }
+    }
+
+    if (!cellFound)
+    {
+      // Nobody asked for help in this recipe, so there is nothing to give and no helper to show.
+      _callState.SetActive(false);
+      _helpState.SetActive(false);
+      SetStateGiveButton(false);
+      return;
     }
 
     _callState.SetActive(!_helped);
